Ranking a list in reverse puts equal values in the opposite order to the one they appear in, while forward ranking keeps them in order. Reverse ranks should also follow order of appearance for ties, so that descending sorts are stable. Ranks of distinct values must not change.

Rank counts each distinct value, turns the counts into starting ranks in ascending order, then hands those out as it walks the list, so equal values receive rising ranks in order of appearance. For reverse it then mirrors every finished rank with Count - rank - 1. That puts the largest value first, but it also flips the order inside each group of equal values, which contradicts the comment saying ties are ranked in order of appearance.

With {5,3,5} the forward ranks are {1,0,2}, which is right. In reverse the mirror turns them into {1,2,0}, so the last 5 comes ahead of the first one. I want {0,2,1}: both 5s ahead of the 3, in the order they were given. DataFrame ranks its row keys with reverse set for anything but an ascending sort, so rows sharing a key probably end up swapped there.

The direction belongs in the step that assigns starting ranks, not in a correction afterwards. If the accumulation begins at the last entry of the sorted counter when reverse is set, 5 starts at 0 and 3 starts at 2, and the existing walk over the list gives {0,2,1} without further help. The mirroring loop then has to go, or it would undo the direction. Walking the list backwards and keeping the mirror would also work, but it takes two reversals to express one idea.

Forward ranking visits the counter in the same order as before, so its results stay put. Lists without repeats also keep their reverse ranks: {7,2,9} gives {1,2,0} either way. The ranks still form a permutation of 0..Count-1, and an empty list still gives an empty array. The only difference a caller can notice is the order of ties in reverse. A test should pin {5,3,5} in both directions, a list of all equal values in reverse, which should give 0, 1, 2 and so on, and one distinct list.

@@ -583,27 +583,25 @@
       Set aSet = new Set(aList, SetType.SortedMultiSet);
       SortedList counter = aSet.ToSortedList();
       int lastCount = 0;
-      // Turns counts into starting ranks: counts {a:2, b:1, c:3} become {a:0, b:2, c:3}.
+      // Turns counts into starting ranks: counts {a:2, b:1, c:3} become {a:0, b:2, c:3}. In
+      // reverse the walk starts at the largest value, giving {a:4, b:3, c:0}, so equal values
+      // keep their order of appearance in both directions.
       for (int i = 0; i < counter.Count; i++)
       {
+        int index = reverse ? counter.Count - 1 - i : i;
         int curCount = lastCount;
-        lastCount += ((Integer)counter.GetByIndex(i)).IntValue;
-        counter.SetByIndex(i, curCount);
+        lastCount += ((Integer)counter.GetByIndex(index)).IntValue;
+        counter.SetByIndex(index, curCount);
       }
       int[] iArray = new int[aList.Count];
       for (int i = 0; i < aList.Count; i++)
       {
         object obj = aList[i];
         // Equal values get consecutive ranks in order of appearance, so the ranks form a
-        // permutation of 0..Count-1; e.g. {5,3,5} gives {1,0,2}.
+        // permutation of 0..Count-1; e.g. {5,3,5} gives {1,0,2}, or {0,2,1} in reverse.
         int chance = (int)counter[obj];
         iArray[i] = chance;
         counter[obj] = chance + 1;
-      }
-      if (reverse)
-      {
-        for (int i = 0; i < aList.Count; i++)
-          iArray[i] = aList.Count - iArray[i] - 1;
       }
       return iArray;
     }
